Closing the print catalog has to wait while a print is still under way, but nothing outside the manager can find that out beforehand. The code that starts the close therefore cannot warn the user or pick a better moment. Let callers ask at any time whether closing now would wait for a print, anywhere in the item tree. Closing itself must behave as it does today.

The decision to wait is taken inside the close sequence, for each print item, at the moment that item is reached. waitForPrint becomes true when the item's entry in _CurrentStatus equals PrintStatus.Success or PrintStatus.Printing. The result is only a local variable, so nobody else can see it. The initialization state machine runs Sequence_ClosePrintCatalog as a child sequence, and the print state machine feeds statuses in through SetStatus. Neither has a way to ask the manager whether a close would be held up by a print.

I want the answer to come from the same rule the sequence uses. If I wrote the Success-or-Printing comparison a second time for the query, the two could drift apart as soon as someone adds a status. So the comparison moves into isPrintPending, and the sequence calls it. On top of that sits an internal property, HasPendingPrint, which checks the root item and then its children recursively. Exposing the raw status per item would be the other option, but then each caller would have to know which statuses hold up a close and walk the tree itself. That knowledge belongs here.

Missing statuses need care. The present comparison calls Equals on whatever the table holds, so an item without an entry fails with a null reference, and the comment beside it says that every item needs an entry there. I keep that for the close, because isPrintPending calls Equals in the same way. A question should not fail for that reason, though, so the tree walk tests for null first and treats an item without a status as not printing. When there is no catalog at all, the property answers false, since nothing is there to close. A precondition would fit badly, as the caller would have to check for a catalog before asking a harmless question.

Take a root item whose status is Printing. Today waitForPrint is true for it, and a caller learns nothing before starting the close. With the new code waitForPrint is still true, and HasPendingPrint returns true beforehand. If the root has status None and has no children, waitForPrint is false as now, and the property returns false. If the root is None but one child is Success, the property returns true, because the walk goes on into the children.

The answer is a snapshot: a status set right after the question can change it, so callers should use it as a hint and still let the sequence do the waiting. Tests should pin down false without a catalog, true for Success and for Printing, false for None and Printed, a pending child beneath an idle root, and a child without any status. One more test should confirm that reading the property raises no status event and leaves the statuses alone.

@@ -154,6 +154,18 @@
             get
             {
                 return _IsInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether closing the print catalog now would have to wait for a print.
+        /// </summary>
+        internal bool HasPendingPrint
+        {
+            get
+            {
+                // Without a catalog there is nothing to close, so no print can be pending.
+                return _PrintCatalog != null && containsPendingPrint(_PrintCatalog.RootPrintItem);
             }
         }
 
@@ -494,8 +506,7 @@
                 }
 
                 // Check whether this item was printed before.
-                waitForPrint = _CurrentStatus[printItem.PrintItemId].Equals(PrintStatus.Success) || 
-                    _CurrentStatus[printItem.PrintItemId].Equals(PrintStatus.Printing);
+                waitForPrint = isPrintPending(printItem.PrintItemId);
 
                 // waitForPrint is true only when this item's current status is Success or
                 // Printing. Every item reaching this point therefore needs a _CurrentStatus entry,
@@ -703,6 +714,39 @@
 
             raisePrintItemStatusChangedEvent(printItemId);
         }
+
+        /// <summary>
+        /// Checks whether the close sequence has to wait for the given print item.
+        /// </summary>
+        /// <param name="printItemId">Identifier of a print item that has a status</param>
+        private bool isPrintPending(PrintItemIdentifier printItemId)
+        {
+            return _CurrentStatus[printItemId].Equals(PrintStatus.Success) ||
+                _CurrentStatus[printItemId].Equals(PrintStatus.Printing);
+        }
+
+        /// <summary>
+        /// Checks whether a print is pending for the given print item or any item below it.
+        /// </summary>
+        /// <param name="printItem">The print item which will be traversed.</param>
+        private bool containsPendingPrint(OneClickPrintItem printItem)
+        {
+            // An item without a status is not being printed.
+            if (_CurrentStatus[printItem.PrintItemId] != null && isPrintPending(printItem.PrintItemId))
+            {
+                return true;
+            }
+
+            foreach (OneClickPrintItem child in printItem.Children)
+            {
+                if (containsPendingPrint(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 		#endregion // Methods
     }
 }
